Copying CAN unit settings can leave a unit half changed. CopyWork writes the update rate to the destination, then replaces the port, input and event settings one after another while still producing the copies, so a failure partway leaves a mix of two units. The held work copy has the same weakness: a failed ExecCopyToWork leaves it mixed while still marked as belonging to the earlier source, and a later paste spreads it. We want a copy whose settings cannot all be duplicated to leave its target untouched. Successful copies, return values and the serialized form of CopyWork must stay as they are.

A unit copy here consists of four things: the update rate and the port, input and event objects of a ConfigCanUnit. ExecCopyToUnit calls SetUpdate on the destination first and only then calls CopyNeedOnly. CopyNeedOnly in turn serializes one part, deserializes it, assigns it into dst, and moves on to the next. So every stage that can fail comes after something has already been written.

The part that can fail is the binary round trip. BinaryFormatter throws when it meets a type that is not serializable, and it needs memory for each stream. The assignments through the ref-returning getters are trivial by comparison. The cause of the problem is therefore only the interleaving: fallible work and writes alternate, where all the fallible work could be finished before the first write.

Take ExecCopyToUnit(0, 2) and suppose the input part of unit 0 fails to serialize. Under the present lines, unit 2 already has unit 0's update rate and a copy of unit 0's port, but keeps its own input and events. The exception reaches the caller, yet the configuration now describes a unit nobody set up. With the new lines the same failure happens while the copies are still held in a local object, so unit 2 keeps its own rate, port, input and events.

The work copy has a subtler version of this. ExecCopyToWork stores m_srcUpdate, then fills m_CanUnit, then sets m_SrcUnit. The comment there says the marker keeps its earlier value if serialization throws, which is true, but the contents under that marker do not. The marker ends up vouching for data it no longer describes.

Suppose unit 1 is held and ExecCopyToWork(3) fails on the event part. Today m_SrcUnit is still 1, while the rate, port and input come from unit 3 and the events from unit 1. A following ExecCopyFromWork(2) passes its check, returns true and writes that mixture to unit 2. Of the work copy, the unit list control only asks whether GetSrcUnit() differs from -1 before it pastes, so it has no way to notice. With the new lines the failed call leaves unit 1's snapshot whole, and the paste gives unit 2 exactly what was held before.

I split the work into two stages. PrepareCopy takes an update rate and a source ConfigCanUnit and returns a PreparedCopy with three fresh parts. WriteParts then puts those parts into a ConfigCanUnit and does nothing else. All three Exec methods go through the first stage before they touch their target, so the rule holds in one place and is not restated in each of them.

The obvious alternative is to take a backup of the destination and restore it when something throws. That needs the old rate and parts to be held as the backup, and the restore would itself have to write several things in an error path. Resetting the marker on failure is another option for the work copy, but it throws away a good snapshot because an unrelated copy failed, and it does nothing for a direct copy. Preparing first needs neither.

A smaller fix would keep CopyNeedOnly and merely gather its three results before assigning them. That cures the CAN parts but leaves the update rate outside, and the rate is the first thing written today. It has to travel with the other three, which is why PreparedCopy carries it too.

I keep PreparedCopy strictly local to a call. CopyWork is marked Serializable, and ConfigAll holds an instance of it in a field, so the set of instance fields may well be part of what gets saved. Storing the prepared object as a field would alter that layout and could upset existing data. A private nested class used only in locals and parameters leaves m_SrcUnit, m_srcUpdate and m_CanUnit as the only instance state.

For writes to a real unit, WriteToUnit looks up the destination ConfigCanUnit before it calls SetUpdate. Today the lookup happens after the rate has been set, so an index that the rate setter accepts and the CAN lookup rejects would change the rate and then fail. Looking it up first closes that gap, assuming GetCanUnitP throws for an index it does not have. If both calls reject an index, the exception may now come from the other of the two, which I consider acceptable for a call that fails either way.

That lookup is held in a ref local, so it still refers to the slot and not to a copy of the reference. It would go stale only if SetUpdate replaced the storage behind GetCanUnitP, which is unlikely but worth checking in the configuration code. The order of the writes themselves stays: rate first, then port, input and event. If SetUpdate does throw, the CAN parts have not been touched.

Pasting still makes a new deep copy each time. It would be tempting to hand the parts of m_CanUnit straight to the destination, since they are already private copies, but then two pastes from one snapshot would share objects, and changing one unit would change the other. ExecCopyFromWork therefore prepares from m_CanUnit just as the other methods prepare from a live unit. Copying a unit onto itself also stays harmless, because the copies are complete before the old objects are replaced.

The three near-identical stream blocks collapse into one DeepCopy helper that takes and returns object, with the casts left at the call sites as they are now. CopyNeedOnly also returns a bool that is never set to true and that all three callers ignore, so its replacements return nothing misleading. The negative-index checks and the bool results of the Exec methods stay, and ExecCopyFromWork still relies on its caller for a valid destination. The header comment names CopyNeedOnly and the marker comment describes a narrower guarantee, so both need new wording.

A test should make one part fail to serialize, ideally the event part because it is copied last, and check that the destination's rate and all three parts are the same objects and values as before. A second should hold unit 1, fail a snapshot of unit 3, and confirm that GetSrcUnit() is still 1 and that a paste yields unit 1's settings. On the success side, two pastes from one snapshot should give equal settings with no shared objects, and ExecCopyToUnit(-1, 2) should still return false and change nothing.

@@ -4,8 +4,9 @@
  * input and event settings to another unit in the configuration from MainForm.GetConfP(). CopyWork
  * copies either directly from one unit to another, or in two steps: ExecCopyToWork takes a
  * snapshot into a private work copy, and ExecCopyFromWork writes that snapshot to destinations
- * until Clear resets the marker. Every copy goes through CopyNeedOnly, which deep-copies through a
+ * until Clear resets the marker. Every copy starts in PrepareCopy, which deep-copies through a
  * binary serialization round trip, so the source and the destination share no objects afterwards.
+ * The destination is written only once all parts have been copied, so a failed copy leaves it as is.
  */
 using System;
 using System.Windows.Forms;
@@ -572,6 +573,18 @@
         /// </summary>
         private ConfigCanUnit m_CanUnit = new ConfigCanUnit(ConfigBase.ELoggerSeries.LR8450s);
 
+        /// <summary>
+        /// Holds everything that one copy is about to write. It lives only inside a single Exec
+        /// call and must not become a field, because CopyWork itself is serializable.
+        /// </summary>
+        private sealed class PreparedCopy
+        {
+            public ConfigLoggerUnit.EUpdateRate m_Update;
+            public ConfigCanUnitPort m_Port;
+            public ConfigCanUnitInput m_Input;
+            public ConfigCanUnitEvent m_Event;
+        }
+
         public Int32 GetSrcUnit()
         {
             return this.m_SrcUnit;
@@ -599,8 +612,9 @@
             if (srcUnit > kCopyDataNone && dstUnit > kCopyDataNone)
             {
                 enable = true;
-                MainForm.GetConfP().GetLr8450P().GetUnitP().SetUpdate(dstUnit, MainForm.GetConfP().GetLr8450P().GetUnitP().GetUpdate(srcUnit));
-                CopyNeedOnly(ref MainForm.GetConfP().GetCanUnitP(srcUnit), ref MainForm.GetConfP().GetCanUnitP(dstUnit));
+                PreparedCopy copy = PrepareCopy(MainForm.GetConfP().GetLr8450P().GetUnitP().GetUpdate(srcUnit),
+                    ref MainForm.GetConfP().GetCanUnitP(srcUnit));
+                WriteToUnit(dstUnit, copy);
             }
             ;
             return (enable);
@@ -616,10 +630,12 @@
             if (srcUnit > kCopyDataNone)
             {
                 enable = true;
-                this.m_srcUpdate = MainForm.GetConfP().GetLr8450P().GetUnitP().GetUpdate(srcUnit);
-                CopyNeedOnly(ref MainForm.GetConfP().GetCanUnitP(srcUnit), ref this.m_CanUnit);
-                // Set only after the copy has finished, so if serialization throws, the marker
-                // keeps its earlier value.
+                PreparedCopy copy = PrepareCopy(MainForm.GetConfP().GetLr8450P().GetUnitP().GetUpdate(srcUnit),
+                    ref MainForm.GetConfP().GetCanUnitP(srcUnit));
+                // Stored only after every part has been copied, so if serialization throws, the
+                // earlier snapshot and its marker both stay whole.
+                this.m_srcUpdate = copy.m_Update;
+                WriteParts(copy, ref this.m_CanUnit);
                 this.m_SrcUnit = srcUnit;
             }
             ;
@@ -637,52 +653,65 @@
             if (this.m_SrcUnit > kCopyDataNone)
             {
                 enable = true;
-                MainForm.GetConfP().GetLr8450P().GetUnitP().SetUpdate(dstUnit, this.m_srcUpdate);
-                CopyNeedOnly(ref this.m_CanUnit, ref MainForm.GetConfP().GetCanUnitP(dstUnit));
+                // Copied again for each paste, so that several destinations share no objects.
+                WriteToUnit(dstUnit, PrepareCopy(this.m_srcUpdate, ref this.m_CanUnit));
             }
             ;
             return (enable);
         }
 
         /// <summary>
-        /// Replaces dst's CAN port, input and event objects with fresh deep copies of src's, one at
-        /// a time, by serializing each part to memory and deserializing it. The getters return
-        /// references, so the assignment swaps the object inside dst. Other parts of ConfigCanUnit
-        /// are not copied. Each copied type must be serializable, or BinaryFormatter throws.
-        /// </summary>
-        private bool CopyNeedOnly(ref ConfigCanUnit src, ref ConfigCanUnit dst)
-        {
-            bool enable = false;
+        /// First stage of every copy: gathers the update rate and fresh deep copies of src's CAN
+        /// port, input and event objects without writing to any destination. Other parts of
+        /// ConfigCanUnit are not copied.
+        /// </summary>
+        private PreparedCopy PrepareCopy(ConfigLoggerUnit.EUpdateRate update, ref ConfigCanUnit src)
+        {
+            PreparedCopy copy = new PreparedCopy();
+            copy.m_Update = update;
+            copy.m_Port = (ConfigCanUnitPort)DeepCopy(src.GetCanPort());
+            copy.m_Input = (ConfigCanUnitInput)DeepCopy(src.GetCanInput());
+            copy.m_Event = (ConfigCanUnitEvent)DeepCopy(src.GetCanEvent());
+            return (copy);
+        }
+
+        /// <summary>
+        /// Serializes one part to memory and deserializes it. The type of the part must be
+        /// serializable, or BinaryFormatter throws.
+        /// </summary>
+        private static object DeepCopy(object part)
+        {
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
             {
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new
                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                bf.Serialize(memoryStream, src.GetCanPort());
+                bf.Serialize(memoryStream, part);
                 // Rewinds the stream so Deserialize reads from the first byte written; without it,
                 // reading would start at the end of the data.
                 memoryStream.Position = 0;
-                dst.GetCanPort() = (ConfigCanUnitPort)bf.Deserialize(memoryStream);
+                return (bf.Deserialize(memoryStream));
             }
-
-            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
-            {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new
-               System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                bf.Serialize(memoryStream, src.GetCanInput());
-                memoryStream.Position = 0;
-                dst.GetCanInput() = (ConfigCanUnitInput)bf.Deserialize(memoryStream);
-            }
-
-            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
-            {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new
-               System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                bf.Serialize(memoryStream, src.GetCanEvent());
-                memoryStream.Position = 0;
-                dst.GetCanEvent() = (ConfigCanUnitEvent)bf.Deserialize(memoryStream);
-            }
-
-            return (enable);
+        }
+
+        /// <summary>
+        /// Second stage for a unit of the configuration: writes the update rate, then the CAN
+        /// parts. The CAN unit is looked up first, so a failing lookup leaves the rate unchanged.
+        /// </summary>
+        private void WriteToUnit(Int32 dstUnit, PreparedCopy copy)
+        {
+            ref ConfigCanUnit dst = ref MainForm.GetConfP().GetCanUnitP(dstUnit);
+            MainForm.GetConfP().GetLr8450P().GetUnitP().SetUpdate(dstUnit, copy.m_Update);
+            WriteParts(copy, ref dst);
+        }
+
+        /// <summary>
+        /// The getters return references, so each assignment swaps the object inside dst.
+        /// </summary>
+        private void WriteParts(PreparedCopy copy, ref ConfigCanUnit dst)
+        {
+            dst.GetCanPort() = copy.m_Port;
+            dst.GetCanInput() = copy.m_Input;
+            dst.GetCanEvent() = copy.m_Event;
         }
     }
 }
